Strip layouts waste the space beside thin parts. When a strip is 400 thick and holds a part only 195 thick, the rest of that stretch stays empty, even if another part of the same size would fit there with normal spacing. That part then needs its own length, its own strip or another sheet.

Strip packing should be able to use this space, so that fewer sheets are needed and less material counts as padding. Plain strip layouts must remain available as candidates. Parts must keep their spacing, and layouts may differ from today's wherever a fuller one ranks better.

BuildStrips treats a strip as a flat list of entries laid end to end. Each entry owns its whole stretch of the strip, from one edge to the other, whatever its own Cross is. The placement loop makes this visible: every part in a strip gets the same cross position, only along advances, and padding grows by entry.Along times the difference between crosses[s] and entry.Cross. A thin part in a thick strip is therefore charged for empty material that nothing else can ever occupy.

A concrete case shows the cost. I take a sheet of 1000 by 810 with no process edge, spacing 10, no rotation, and vertical false. The parts are D at 1000 by 400, A at 600 by 400, and B and C at 390 by 195 each. Thickest first, D opens a strip and fills its length. A opens a second strip, which brings the used cross to 400 + 10 + 400 = 810, exactly the limit. B joins A because 600 + 10 + 390 is 1000.

C then has nowhere to go. Neither strip has length left, and a third strip would need 810 + 10 + 195. It stays in remaining for another sheet, while the stretch holding B has 205 of unused thickness above it and is booked as 390 times 205, or 79950, of padding. C needs 195 plus 10 of spacing, which is exactly that 205. Packing in the other direction does not rescue it either: D takes the full 1000 across, A joins it to make 810 along, and B and C both stay out.

So what is missing is a second level inside the strip. I let a strip hold stacks rather than single entries. A stack is one or more parts side by side across the strip's thickness, and its length is that of its first part. A later part may join only if it is no longer than that first part and if the stack's thickness, plus spacing, plus the part still fits the strip. Joining a stack consumes no strip length and no sheet thickness, so for that part it is free material.

Because it is free, the stack search runs before the open-strip search. It looks at every strip, including those whose length is used up, since a strip that is closed lengthwise can still have room above a thin part. Among the fitting stacks I take the one with the least free area left after the part goes in, which keeps larger pockets available for larger parts. Strips whose whole thickness cannot hold spacing plus the part are passed over without looking at their stacks, so equally thick parts cost nothing extra.

In the example, C is compared with B's stack: 195 + 10 + 195 is 400, the strip's thickness, and the lengths are equal. C lands at x 610 and y 615, with B below it at y 410, and all four parts are on one sheet. Padding for that stretch drops from 79950 to 0.

The padding formula has to be generalised without shifting existing numbers. For a stack it is the length times the thickness the stack leaves uncovered, plus, for each part, the length it falls short of the stack times its own Cross. Spacing between stacked parts is not counted, just as spacing between strips and along a strip is not counted today. With one part in the stack, this reduces to the present expression. If the upper part were 300 by 150 instead, the stack would measure 355, and the padding would be 390 times 45 plus 90 times 150, or 31050.

I considered simply turning stacking on for all strip layouts, but this is a greedy heuristic. A part that drops into a stack no longer helps fill a strip, and that changes where every later part goes. Some set of parts could then pack worse than now. Running the stacked form as a further candidate next to the plain one avoids the risk, because the plain candidates are still built with the same placements and the same padding, and Better chooses between them.

I also considered putting this into the grid builder. Its rows share column widths so that cuts run straight across both ways, and stacked cells would add a kind of separation that it does not describe. Strips are the natural home: the comment beside the final return already says that strip cuts are found afterwards from the gaps between the placed parts, so no cut list has to be worked out by hand. Cuts between strips remain clear, since stacks stay within their strip's thickness to the same tolerance that the other fit checks use.

In FindComplete the stacked variant makes sense only when columns is 0. It is also pointless when all entries share one cross size, because a second part can never fit above the first in a strip of that same thickness. The existing crossOrders array has a single element in exactly that case, so its length serves as the condition. Plain strips run first in both orders, then the stacked ones, so on a tie the earlier plain layout probably keeps its place. That depends on Better being strict, which I still have to check.

The search budget needs attention. BuildStrips abandons a board after 200000 open-strip checks, and scanning stacks can grow with the square of the number of parts on a sheet. I count stack checks in the same counter, so the cap bounds the total work of one call. When a stacked attempt exceeds it, the method returns null before anything leaves remaining, just as it does now. The plain attempt is a separate call with its own counter and is not affected.

Part lengths within a stack are compared without tolerance, on purpose. The next stack begins exactly one spacing after the first part's length, and a part poking out even slightly would eat into that gap. Equal parts have identical lengths, so nothing useful is refused. Across the strip I keep Epsilon, because a sum with spacing can miss an exact fit by rounding, as it could with decimal sizes in a case like 195 + 10 + 195 against 400.

LinkRectNestEngine calls Improve with the same arguments as before, so it compiles unchanged. What it can notice is a different plan: fewer sheets in cases like the one above, or the same sheets with lower padding, which probably also lowers the loss percentage that FindComplete compares with the budget. PolygonToolpathOptimizer receives the merged plan afterwards. Parts that are not separated by a cut across the full sheet already occur in strip layouts, so it probably copes with stacks, but that is worth confirming.

A test should pin the four-part example: one board, C at 610, 615, and zero padding. A second should use the shorter upper part and expect 31050 for its stretch. A third should make the gap one unit too small, with C 196 thick, and check that C is not stacked on B. I would also assert spacing between all pairs of parts for mixed sizes in both directions, and check that a set of parts with a single cross size gives the same plan as now.

@@ -5,8 +5,8 @@
  * once through FindComplete, and falls back to repacking sheet by sheet, keeping the baseline
  * placements wherever no layout is found. FindComplete tries each layout direction, rotation
  * policy, column count and group ordering, and fills sheets in order with BuildGrid or
- * BuildStrips. Both builders consume entries from one shared remaining list, and Better picks the
- * winner.
+ * BuildStrips. Strips are tried plain and with thin parts stacked across the strip thickness. Both
+ * builders consume entries from one shared remaining list, and Better picks the winner.
  */
 namespace TortaRia.RecNest.Packing {
     using global::Clipper2Lib;
@@ -115,7 +115,9 @@
                 var crossOrders = oriented.All(entry => entry.Cross == oriented[0].Cross) ? new[] { 0 } : new[] { 0, 1 };
                 // Column count 0 is appended so that strip packing is always tried after the grid
                 // counts.
-                foreach (int columns in ColumnCounts(oriented, boardIndices, boards, options, vertical).Concat(new[] { 0 })) for (int crossOrder = 0; crossOrder < crossOrders.Length; crossOrder++) {
+                // Strips are then tried again with stacking. A part can only stack in a strip thicker
+                // than itself, so this is skipped when all cross sizes are equal.
+                foreach (int columns in ColumnCounts(oriented, boardIndices, boards, options, vertical).Concat(new[] { 0 })) foreach (bool stacking in columns == 0 && crossOrders.Length > 1 ? new[] { false, true } : new[] { false }) for (int crossOrder = 0; crossOrder < crossOrders.Length; crossOrder++) {
                     NestingSearchScope.Checkpoint("QuickToolpathPlanner");
                     List<Entry> remaining = new List<Entry>(oriented);
                     var boardsFound = new List<QuickToolpathBoard>();
@@ -125,7 +127,7 @@
                         // BuildGrid and BuildStrips remove the entries they place from remaining,
                         // so this copy lets a rejected board be undone.
                         List<Entry> beforeBoard = new List<Entry>(remaining);
-                        var board = columns == 0 ? BuildStrips(remaining, boardIndex, boards[boardIndex], options, vertical, crossOrder)
+                        var board = columns == 0 ? BuildStrips(remaining, boardIndex, boards[boardIndex], options, vertical, crossOrder, stacking)
                             : BuildGrid(remaining, boardIndex, boards[boardIndex], options, vertical, columns, crossOrder);
                         // A null board places nothing. Its parts stay in remaining for the next
                         // board in boardIndices.
@@ -274,18 +276,65 @@
         return new QuickToolpathBoard(boardIndex, placements, PaddingArea(rows, columnWidths), materialScale, vertical, vertical ? yCuts : xCuts, vertical ? xCuts : yCuts, board.Width * board.Height);
     }
     /// <summary>
-    /// Caps the number of open-strip checks in one BuildStrips call. Going past it abandons the
-    /// board.
+    /// Caps the number of open-strip and stack checks, counted together, in one BuildStrips call.
+    /// Going past it abandons the board.
     /// </summary>
     const int StripSearchBudget = 200000;
     /// <summary>
+    /// Parts that share one stretch of a strip, side by side across its thickness. Along is the
+    /// first part's size and no later part is longer. Cross includes the spacing between parts.
+    /// </summary>
+    sealed class PartStack {
+        internal PartStack(Entry first) {
+            Entries = new List<Entry> { first };
+            Along = first.Along;
+            Cross = first.Cross;
+        }
+        internal List<Entry> Entries { get; }
+        internal double Along { get; }
+        internal double Cross { get; private set; }
+        internal void Add(Entry entry, double spacing) {
+            Entries.Add(entry);
+            Cross += spacing + entry.Cross;
+        }
+        /// <summary>
+        /// The strip area this stack leaves empty: the thickness it does not reach, plus the length
+        /// that each part falls short of Along. Spacing between parts is not counted.
+        /// </summary>
+        internal double PaddingArea(double stripCross) {
+            return Along * Math.Max(0, stripCross - Cross) + Entries.Sum(entry => (Along - entry.Along) * entry.Cross);
+        }
+    }
+    /// <summary>
+    /// Returns the stack that can take the entry without thickening its strip and that keeps the
+    /// least free area afterwards, or null if there is none or the search budget runs out.
+    /// Strips with no length left are searched as well, because stacking uses only thickness.
+    /// </summary>
+    static PartStack FindStack(List<List<PartStack>> strips, List<double> crosses, Entry entry, double spacing, ref int iterations) {
+        PartStack best = null; double bestFree = double.MaxValue;
+        for (int s = 0; s < strips.Count; s++) {
+            // The strip is too thin to hold this part next to any other.
+            if (spacing + entry.Cross >= crosses[s]) continue;
+            foreach (PartStack stack in strips[s]) {
+                NestingSearchScope.Checkpoint("QuickToolpathPlanner");
+                if (++iterations > StripSearchBudget) return null;
+                // No tolerance on the length: the next stack starts exactly one spacing later.
+                if (entry.Along > stack.Along || stack.Cross + spacing + entry.Cross > crosses[s] + Epsilon) continue;
+                double free = stack.Along * (crosses[s] - stack.Cross - spacing) - entry.Along * entry.Cross;
+                if (free < bestFree) { best = stack; bestFree = free; }
+            }
+        }
+        return best;
+    }
+    /// <summary>
     /// Compact first-fit strip packing: each part goes into the open strip that leaves the smallest remainder, or
-    /// opens a new strip while the sheet still has room across.
-    /// </summary>
-    static QuickToolpathBoard BuildStrips(List<Entry> remaining, int boardIndex, NestingBoard board, PackingOptions options, bool vertical, int ordering) {
+    /// opens a new strip while the sheet still has room across. With stacking, a part first tries the
+    /// free thickness beside thinner parts that are already placed.
+    /// </summary>
+    static QuickToolpathBoard BuildStrips(List<Entry> remaining, int boardIndex, NestingBoard board, PackingOptions options, bool vertical, int ordering, bool stacking) {
         double alongLimit = (vertical ? board.Height : board.Width) - 2.0 * options.ProcessEdge;
         double crossLimit = (vertical ? board.Width : board.Height) - 2.0 * options.ProcessEdge;
-        var strips = new List<List<Entry>>(); var stripAlong = new List<double>(); var openStrips = new List<int>(); var crosses = new List<double>();
+        var strips = new List<List<PartStack>>(); var stripAlong = new List<double>(); var openStrips = new List<int>(); var crosses = new List<double>();
         // remaining is never empty here, because FindComplete stops before calling a builder when
         // nothing is left.
         double minimumLength = remaining.Min(entry => entry.Along);
@@ -296,6 +345,15 @@
         foreach (Entry entry in ordering == 0 ? ScopedSearchOrdering.ThenByScoped(ScopedSearchOrdering.ThenByDescendingScoped(ScopedSearchOrdering.OrderByDescendingScoped(remaining, e => e.Cross, null), e => e.Along, null), e => e.Index, null) : ScopedSearchOrdering.ThenByScoped(ScopedSearchOrdering.ThenByDescendingScoped(ScopedSearchOrdering.OrderByDescendingScoped(remaining, e => e.Along, null), e => e.Cross, null), e => e.Index, null)) {
             NestingSearchScope.Checkpoint("QuickToolpathPlanner");
             if (entry.Along > alongLimit + Epsilon || entry.Cross > crossLimit + Epsilon) continue;
+            // A stacked part uses neither strip length nor sheet thickness, so stacks come before
+            // open strips.
+            PartStack target = stacking ? FindStack(strips, crosses, entry, options.Spacing, ref iterations) : null;
+            if (iterations > StripSearchBudget) return null;
+            if (target != null) {
+                target.Add(entry, options.Spacing);
+                consumed.Add(entry.Index);
+                continue;
+            }
             int stripIndex = -1; double best = double.MaxValue;
             // Past the budget the whole board returns null, and FindComplete moves on to the next
             // board.
@@ -308,9 +366,9 @@
             // With no fitting open strip, a new strip opens if the part's cross size, plus spacing
             // after the first strip, still fits. Otherwise the part is skipped on this board.
             if (stripIndex < 0) { double extraCross = entry.Cross + (strips.Count == 0 ? 0 : options.Spacing); if (totalUsedCross + extraCross > crossLimit + Epsilon) continue;
-                stripIndex = strips.Count; openStrips.Add(stripIndex); strips.Add(new List<Entry>()); stripAlong.Add(0); crosses.Add(entry.Cross); totalUsedCross += extraCross; }
+                stripIndex = strips.Count; openStrips.Add(stripIndex); strips.Add(new List<PartStack>()); stripAlong.Add(0); crosses.Add(entry.Cross); totalUsedCross += extraCross; }
             else { totalUsedCross += Math.Max(0, entry.Cross - crosses[stripIndex]); crosses[stripIndex] = Math.Max(crosses[stripIndex], entry.Cross); }
-            stripAlong[stripIndex] += (strips[stripIndex].Count == 0 ? 0 : options.Spacing) + entry.Along; strips[stripIndex].Add(entry);
+            stripAlong[stripIndex] += (strips[stripIndex].Count == 0 ? 0 : options.Spacing) + entry.Along; strips[stripIndex].Add(new PartStack(entry));
             // A strip closes once its remaining length cannot hold spacing plus the shortest part
             // in remaining.
             if (alongLimit - stripAlong[stripIndex] < options.Spacing + minimumLength - Epsilon) openStrips.Remove(stripIndex);
@@ -320,9 +378,18 @@
         if (consumed.Count == 0) return null;
         var placements = new List<Placement>(); double cross = options.ProcessEdge, padding = 0;
         for (int s = 0; s < strips.Count; s++) { NestingSearchScope.Checkpoint("QuickToolpathPlanner"); double along = options.ProcessEdge;
-            // Padding is the strip area beside each part that is thinner than its strip, summed
-            // over all parts.
-            foreach (Entry entry in strips[s]) { NestingSearchScope.Checkpoint("QuickToolpathPlanner"); placements.Add(new Placement(entry.Part, boardIndex, vertical ? cross : along, vertical ? along : cross, vertical ? entry.Cross : entry.Along, vertical ? entry.Along : entry.Cross, entry.Rotated)); padding += entry.Along * (crosses[s] - entry.Cross); along += entry.Along + options.Spacing; }
+            // Each stack starts at the strip's edge and its parts follow one another across the
+            // strip. Padding is the strip area the stacks leave empty, summed over all stacks.
+            foreach (PartStack stack in strips[s]) {
+                double stackCross = cross;
+                foreach (Entry entry in stack.Entries) {
+                    NestingSearchScope.Checkpoint("QuickToolpathPlanner");
+                    placements.Add(new Placement(entry.Part, boardIndex, vertical ? stackCross : along, vertical ? along : stackCross, vertical ? entry.Cross : entry.Along, vertical ? entry.Along : entry.Cross, entry.Rotated));
+                    stackCross += entry.Cross + options.Spacing;
+                }
+                padding += stack.PaddingArea(crosses[s]);
+                along += stack.Along + options.Spacing;
+            }
             cross += crosses[s] + options.Spacing; }
         remaining.RemoveAll(entry => consumed.Contains(entry.Index));
         // Unlike grids, strip cuts are found afterwards from the gaps between the placed parts.
